The hosted native window can only ever be painted black. The class fixes a size per instance, but the fill colour is hardwired. Any view that wants the native area to match another background, such as a dark grey, a theme colour or white, cannot do so without copying the whole class. I want callers to choose the fill colour when they create the host and to change it later, with the window showing the new colour right away. Existing callers that pass only height and width must keep getting a black window exactly as today.

Today the class creates a "static" child window of a fixed size. On every WM_PAINT its WndProc calls BeginPaint, then setBlack, then EndPaint. setBlack gets a DC for the window, builds a solid brush from System.Drawing.Color.Black through ColorTranslator.ToWin32, fills a region from (0,0) to hostWidth by hostHeight, and then deletes the brush and region and releases the DC. The colour is the one fixed part of this chain. Nothing stored on the instance says what to paint, so the paint handler can only ever produce black.

The fix follows from that. The colour belongs on the instance next to hostHeight and hostWidth, and the paint handler should read it instead of calling a method whose name and body both say black. I keep the colour as a System.Drawing.Color rather than a raw COLORREF uint. The file already reaches System.Drawing fully qualified for Color.Black and ColorTranslator, so callers can pass named colours, and the conversion stays where it is today, at brush creation.

I split setBlack into a private fillWith that takes a colour and does the GDI work: GetDC, CreateSolidBrush, CreateRectRgn, FillRgn, the two DeleteObject calls and ReleaseDC, in the same order. WndProc then calls fillWith with the stored colour. setBlack stays public with its current name, because other code may call it. It now passes Color.Black to fillWith, so it still paints black once. With a non-black fill colour, the next WM_PAINT repaints in the fill colour. I note that in its comment so the name does not mislead.

I also considered renaming setBlack and making it read the field. That would quietly change what an existing public method does, so I keep both names.

For construction, the existing two-argument constructor chains to a new three-argument one with Color.Black. The single line in App.xaml.cs that does new ControlHost(height, width) therefore compiles unchanged and still gets a black window. hwndHostBox is untouched. The three-argument constructor does the same truncating casts as today and stores the colour. For example, new ControlHost(80.2, 120.7) still yields a 120 by 80 window. Under the current lines its brush comes from ToWin32(Black), which is 0. Under the new lines it is the same. new ControlHost(80.2, 120.7, Color.Navy) gives the same 120 by 80 window, but the brush gets ToWin32 of (0,0,128). Red sits in the low byte and blue in the third, so that is 0x800000, and the area paints navy.

Changing the colour later needs a public FillColor property. The setter stores the value and repaints at once if a window exists. I repaint by calling fillWith directly instead of importing InvalidateRect. It reuses the exact drawing path WM_PAINT uses, and the file stays within the Win32 calls it already declares.

The important edge case is when no window exists. Before BuildWindowCore runs, hwndHost is zero, and GetDC with a null handle returns a DC for the whole screen. Painting then would scribble on the desktop. hwndHost is also not reset in DestroyWindowCore, so checking it alone would treat a destroyed window as live. I gate the repaint on HwndHost's own Handle instead, which is probably zero both before the build and after WPF has destroyed the hosted window. In both states the setter only stores the colour, and the next build paints it on its first WM_PAINT. This still needs checking against HwndHost's behaviour after DestroyWindowCore.

The alpha channel needs a word. CreateSolidBrush takes a COLORREF, and ToWin32 drops alpha. A half-transparent or fully transparent colour paints as its opaque RGB, so Color.Transparent paints white, not see-through. The native child cannot be composited by WPF anyway, so I document that alpha is ignored rather than pretending to support it.

Several comments become false and need mending. The file header says the window is kept solid black and that WM_PAINT fills through setBlack. The field comment on hostHeight and hostWidth talks about the black fill region. setBlack's summary describes the whole GDI sequence, which now belongs to fillWith. I rewrite each to match. I leave the WM_PAINT explanation about BeginPaint validating the update region alone, since it stays true.

A test should pin down a few things. The two-argument constructor reports FillColor as Black. The three-argument constructor reports what it was given. Setting FillColor before the window is built does not throw and does not touch any DC. After building, a WM_PAINT leaves the client area in the chosen colour, and calling setBlack briefly paints black without changing FillColor.

@@ -1,8 +1,9 @@
 /*
- * Embeds a native Win32 "static" child window in a WPF layout and keeps it painted solid black.
- * The size is fixed at construction. BuildWindowCore creates the child under the parent handle WPF
- * supplies and stores the handle for the other members. WndProc answers WM_PAINT by filling the
- * window through setBlack, and DestroyWindowCore tears the window down. The handle is exposed
+ * Embeds a native Win32 "static" child window in a WPF layout and keeps it painted in one solid
+ * colour, black unless the caller picks another. The size is fixed at construction. BuildWindowCore
+ * creates the child under the parent handle WPF supplies and stores the handle for the other
+ * members. WndProc answers WM_PAINT by filling the window with the current fill colour, and
+ * DestroyWindowCore tears the window down. The handle is exposed
  * through hwndHostBox so other code can address the native window directly.
  */
 using System;
@@ -47,9 +48,15 @@
 		private IntPtr hwndHost;
 
 		/// <summary>
-		/// Pixel size used both to create the window and to size the black fill region.
+		/// Pixel size used both to create the window and to size the fill region.
 		/// </summary>
 		private int hostHeight, hostWidth;
+
+		/// <summary>
+		/// Colour painted over the whole window on every WM_PAINT. Black unless the caller picks
+		/// another one at construction or through FillColor.
+		/// </summary>
+		private System.Drawing.Color fillColor;
 
 		#region struct
 
@@ -134,12 +141,39 @@
  
 		/// <summary>
 		/// The casts truncate toward zero, so 120.7 by 80.2 becomes a 120 by 80 pixel window.
+		/// The window is painted black.
 		/// </summary>
 		public ControlHost(double height, double width)
+			: this(height, width, System.Drawing.Color.Black)
+		{
+		}
+
+		/// <summary>
+		/// Same sizing as the two-argument constructor, but the window is painted with fillColor.
+		/// The alpha channel is ignored, since GDI brushes take only red, green and blue.
+		/// </summary>
+		public ControlHost(double height, double width, System.Drawing.Color fillColor)
 		{
 			this.hostHeight = (int)height;
 			this.hostWidth = (int)width;
 			this.hwndHost = (IntPtr)0;
+			this.fillColor = fillColor;
+		}
+
+		/// <summary>
+		/// Colour used on every WM_PAINT. Setting it repaints a window that exists; before the
+		/// window is built or after it is destroyed, the colour is only stored.
+		/// </summary>
+		public System.Drawing.Color FillColor {
+			get {
+				return this.fillColor;
+			}
+			set {
+				this.fillColor = value;
+				if(this.Handle != IntPtr.Zero) {
+					this.fillWith(value);
+				}
+			}
 		}
 
 		public IntPtr hwndHostBox {
@@ -171,13 +205,22 @@
 		}
 
 		/// <summary>
+		/// Paints the window black once, whatever the fill colour is; the next WM_PAINT repaints it
+		/// with the fill colour.
+		/// </summary>
+		public void setBlack() {
+			this.fillWith(System.Drawing.Color.Black);
+		}
+
+		/// <summary>
 		/// Gets a device context for the whole window, then fills a region from (0,0) to hostWidth
-		/// by hostHeight with a black brush. The brush and region are GDI objects the code owns, so
-		/// both are deleted after the fill, and the DC is released to the same window it came from.
-		/// </summary>
-		public void setBlack() {
+		/// by hostHeight with a solid brush of the given colour. The brush and region are GDI objects
+		/// the code owns, so both are deleted after the fill, and the DC is released to the same
+		/// window it came from.
+		/// </summary>
+		private void fillWith(System.Drawing.Color color) {
 			IntPtr hdc = GetDC(this.hwndHost);
-  			IntPtr hBrush = CreateSolidBrush((uint)System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.Black));
+  			IntPtr hBrush = CreateSolidBrush((uint)System.Drawing.ColorTranslator.ToWin32(color));
 			IntPtr hRgn = CreateRectRgn(0, 0, this.hostWidth, this.hostHeight);
 			FillRgn(hdc, hRgn, hBrush);
 			DeleteObject(hRgn);
@@ -203,7 +246,7 @@
 					// BeginPaint validates the update region. Without the BeginPaint and EndPaint
 					// pair, Windows would keep posting WM_PAINT.
 					BeginPaint(hwnd, out ps);
-					this.setBlack();
+					this.fillWith(this.fillColor);
 					EndPaint(hwnd, ref ps);
 					handled = true;
 					break;
